Every move code from AttackButton is charged even when the player cannot pay for it. With too little gold or magic the move still animates, and goldCount or MagicCount goes below zero. The win branch then saves those negative values to PlayerPrefs. A move the player cannot afford should be refused: no animation and no charge, with the press still used up so it does not fire later.

Update reads AttackButton.pressed_button into pressed and walks a chain of eight branches. Each branch raises one move bool and clears the other seven. It subtracts that move's gold cost from GoldpointLVL01.goldCount and 2 from MagicPointLVL01.MagicCount, then zeroes the button. Nothing compares the cost with what the player has. A Shild press (code 8) with 5 gold and 10 magic plays the shield and leaves gold at -1 and magic at 8. A Rightblow (code 1) with 10 gold and 1 magic leaves magic at -1. Both counts are saved as they stand on a win, so a negative balance can carry into the next scene. Spending should depend on having the resource to spend.

The simplest fix that keeps the eight branches intact is a check between reading pressed and entering the chain. If the code is a move (1 to 8) and goldCount is below that move's gold cost, or MagicCount is below 2, I zero AttackButton.pressed_button and set the local pressed to 0. The chain then falls through, as it does for 0 today. I considered guarding each branch separately. That would repeat the same test eight times and make the costs even easier to let drift apart. Pulling every deduction up into one place would touch all eight branches too. So I keep the deductions where they are and add a small method that returns each code's gold cost: 4 for 1, 2 for 2, 3, 4 and 7, 1 for 5 and 6, 6 for 8, and 0 otherwise. These match the values in the branches and in the comment above the chain. The method goes next to Start, and the check sits under the existing comment, which I extend to say that an unaffordable move also changes nothing.

The press is consumed rather than left pending. If it stayed in pressed_button, the move would fire silently whenever gold later reached the cost, long after the tap. A refused press does not reset restore_timer, so the idle reset still happens on its usual schedule. The boundary is inclusive. Code 8 with exactly 6 gold and 2 magic still plays and leaves both at 0, and the comment's example of code 8 with 10 gold leaving 4 still holds. Codes outside 1 to 8 skip the check entirely, so their behaviour stays exactly as before.

Nothing else in the file needs to change. The loss and win branches and the idle reset read no costs. The only outward difference is that the Animator no longer receives a move bool for an unaffordable press, and the two static counts stop going negative. Other scripts probably also change goldCount and MagicCount, and this check does not stop them from going negative.

A test should cover codes 8 and 1 at the boundary. It should set gold to one below the cost with ample magic, and magic to 1 with ample gold. In each case it should check that the counts are unchanged, that the move bool is not set, and that pressed_button is 0 after one Update. With exact funds it should check that the move plays and both counts reach 0.

@@ -39,6 +39,17 @@
 // Looks the Animator up on this object, replacing whatever was assigned in the inspector.
 anim = GetComponent("Animator") as Animator;
 }
+
+   // Gold charged by each move code; must match the deductions in Update's move branches.
+   int MoveGoldCost (int code){
+	switch (code) {
+	case 1: return 4;
+	case 2: case 3: case 4: case 7: return 2;
+	case 5: case 6: return 1;
+	case 8: return 6;
+	default: return 0;
+	}
+}
    
 
    void  Update (){
@@ -48,8 +59,16 @@
           // Codes 1 to 8 each pick one move: the branch raises that move's bool, clears the other
           // seven, charges its cost and zeroes pressed_button so one press fires once. Gold costs
           // for codes 1 to 8 are 4, 2, 2, 2, 1, 1, 2 and 6, and magic is 2 for each; code 8 with
-          // 10 gold leaves 4. Any other value, including 0, changes nothing.
+          // 10 gold leaves 4. Any other value, including 0, changes nothing, and so does a move
+          // whose gold or magic cost exceeds what the player has.
           var pressed  = AttackButton.pressed_button;
+          // An unaffordable move is dropped: the press is consumed, but no animation plays and no
+          // gold or magic is spent, so neither count goes below zero.
+          if (pressed >= 1 && pressed <= 8 &&
+              (GoldpointLVL01.goldCount < MoveGoldCost (pressed) || MagicPointLVL01.MagicCount < 2)) {
+            AttackButton.pressed_button = 0;
+            pressed = 0;
+          }
            if (pressed == 1) {
             anim.SetBool ("Rightblow",true);
             GoldpointLVL01.goldCount-=4;
